When an archived item cannot be shown, the user can be told "The file was not archived during the data collection." even though the file was found and the failure came later, for example from a wrong key. That sends people looking for a collection problem that does not exist. The message should appear only when fetching from the archive fails; later failures should give the "Error decrypting file" text, logged once.

The handler for InvalidOperationException tries to separate two situations, a file that never made it into the archive and a bad key, by comparing ex.HResult with -2146233079. That number is the HResult .NET gives to any plain InvalidOperationException, whatever raised it. So the test says nothing about the step that failed. The branch commented as probably an incorrect key is reached only by derived types that carry their own HResult, such as ObjectDisposedException, and it also writes the exception to the log a second time.

The try block does several things in sequence: DecryptionService, the archive read, DecryptAsBytes, writing the file, and then choosing an editor from the format. Only the read can sensibly mean that the file was not archived. What I need is to know whether the exception left the archive reader, so I track that with a local that is true only around ReadAsBytes and Read, and use it in an exception filter. Matching on the exception text would be fragile and language dependent, and dropping the special message would lose a helpful hint. Putting a separate try around each read would also work, but it would duplicate the message and need early returns in both branches.

Take an encrypted item whose bytes are read successfully, after which DecryptAsBytes throws a plain InvalidOperationException with the message "Bad key". Today the HResult matches and the user sees "The file was not archived during the data collection." With the change the local is already false again, the filter rejects the exception, and the general handler shows "Error decrypting file: Bad key". If ReadAsBytes itself throws a plain InvalidOperationException, the local is still true and the not-archived message appears exactly as it does now.

I keep the HResult comparison inside the filter. Without it, an ObjectDisposedException from the reader would start to be reported as a missing file, whereas today it gets the decrypting text. With both conditions it falls to the general handler, which already shows that same text, so the old else branch has no work left and its duplicate log entry goes with it. A failure in DecryptionService happens before the read starts, so it also stops claiming that the file is missing. An unencrypted item that fails after extraction gets the decrypting text too; that wording is not ideal, but it is what the general handler already says for other exception types, and I leave the texts alone.

Tests should pin down the step rather than the type: a plain InvalidOperationException from the reader in both the encrypted and the unencrypted branch, the same exception from decryption, and an ObjectDisposedException from the reader, each with one log entry. Because the messages go through MessageBox.Show directly, checking them automatically probably needs some seam around the dialog, so a manual check with a wrong key and with a missing entry is the realistic minimum.

@@ -85,18 +85,25 @@
             // This path is used only for decrypted output. The unencrypted branch replaces it with
             // whatever path the archive reader returns.
             var file = Path.Combine(_userData.PrivateTemp.ArchiveDir, Path.GetFileName(dbSdArchive.ArchivePath));
+            // True only while the archive reader is working, so that a file missing from the archive
+            // can be told apart from a failure to decrypt or display a file that was found.
+            var isReadingArchive = false;
             try
             {
                 if (dbSdArchive.IsEncrypted)
                 {
                     DecryptUi.DecryptionService(_userData);
+                    isReadingArchive = true;
                     var bytes = _userData.ArchiveReader.ReadAsBytes(dbSdArchive.ArchivePath);
+                    isReadingArchive = false;
                     var decryptedBytes = _userData.DecryptionKey.DecryptAsBytes(bytes);
                     File.WriteAllBytes(file, decryptedBytes);
                 }
                 else
                 {
+                    isReadingArchive = true;
                     file = _userData.ArchiveReader.Read(dbSdArchive.ArchivePath, _userData.PrivateTemp.ArchiveDir);
+                    isReadingArchive = false;
                 }
 
                 // Any format other than Html or Sqlite, including unknown ones, falls through to the
@@ -114,24 +121,18 @@
                         break;
                 }
             }
-            catch (InvalidOperationException ex)
+            // The HResult is that of any plain InvalidOperationException and does not tell which step
+            // failed, so the filter also asks whether the archive was being read.
+            catch (InvalidOperationException ex) when (isReadingArchive && ex.HResult == -2146233079)
             {
                 LogFile.Current.Write(ex);
                 // Probably not added to the database
-                if (ex.HResult == -2146233079)
-                {
-                    MessageBox.Show("The file was not archived during the data collection.");
-                }
-                else
-                {
-                    LogFile.Current.Write(ex);
-                    // Is probably an incorrect key
-                    MessageBox.Show("Error decrypting file: " + ex.Message);
-                }
+                MessageBox.Show("The file was not archived during the data collection.");
             }
             catch (Exception ex)
             {
                 LogFile.Current.Write(ex);
+                // For an encrypted item this is probably an incorrect key
                 MessageBox.Show("Error decrypting file: " + ex.Message);
             }
         }
